Concrete materials get a wrong alpha_cc when that input is left unconnected. The input is optional, but an unconnected value stays 0. That 0 is then passed straight to the Eurocode and Italian concrete factories, and a zero alpha_cc means a zero design compressive strength.

When the input is unconnected, these codes should use a sensible design-code default instead: 1.0 for Eurocode codes and 0.85 for NTC08. Swiss SIA 262 is unaffected.

Both defaults should be adjustable per material instance, for national annexes that differ. The material description text should show the default actually in use instead of leaving alpha_cc out silently.

Today the concrete class registers alpha_cc as an optional parameter. An unconnected input keeps a DoubleValue of 0. Two things follow from that. ToString(ndc) skips any optional parameter whose DoubleValue is 0. AddAxMatWithProperties reads alpha_cc through GetValue and forwards whatever it gets to AddConcrete_EuroCode or AddConcrete_Italian. So leaving the input empty does not mean "use the usual value". It means alpha_cc = 0, and the design strength is built as alpha_cc times f_ck over gamma_c, so a material with f_ck = 30 and gamma_c = 1.5 probably ends up with a design strength of 0 in AxisVM. The Swiss branch is not affected, because AddConcrete_Swiss_SIA26x has no alpha_cc argument at all.

The fix belongs in this class rather than in the parameter type. Only this class knows which design code is in play and which factory receives the value. The ndc value is already parsed from designCode at the top of AddAxMatWithProperties, and it is exactly the value ToString(ndc) receives. So one private helper taking an ENationalDesignCode can serve both the text and the factory call.

The helper mirrors the branch selection of AddAxMatWithProperties. It returns the Eurocode default when the code name contains the ndcEuroCode text (the same substring rule the factory branch uses), the Italian default for ENDC_NTC08, and 0 for everything else. That last case covers NDC_SIA_261_2003 and any unmatched code. The checks run in the same order as the branches, so the default always belongs to the factory that will actually run.

I prefer this to a fixed fallback inside GetValue or a changed default on the parameter. A parameter-level default would also alter what the input reports when it is unconnected, and it could not differ by code. Putting 1.0 into the Italian call would be wrong, since NTC08 uses 0.85. It would also be wrong for codes that take no alpha_cc.

The defaults are the EN 1992-1-1 recommended 1.0 and the NTC08 value 0.85. National annexes differ, though; several use 0.85 under Eurocode. So I expose both as public read-write properties with private backing fields, in the same getter style as the existing MatParameterList and MatType properties. Setting either to 0 restores today's behaviour for that code, because a 0 default simply leaves alpha_cc at 0.

CreateNewInstance builds a fresh AxMatProps_Concrete with only MatDesignName set. The handler keeps a template instance of this class, so the two defaults are copied into the clone in the same object initializer. Otherwise an adjusted default on the template would be lost whenever a material is instantiated from it.

In AddAxMatWithProperties the substitution happens right after alpha_cc is read. If the value is exactly 0, it is replaced by the helper's result for ndc. Only exact 0 counts as unconnected, which matches the test ToString(ndc) already uses for hiding optional parameters. A connected value of 0.85 under a Eurocode code, or any negative value, passes through untouched. For the Swiss branch the replacement is computed but unused, because that call never receives alpha_cc.

The comment above the parse says the parsed value is used only in the Eurocode branch. That becomes false, so it is reworded to mention the alpha_cc default. The constructor comment on alpha_cc and the summary of ToString(ndc) both describe the "hidden at 0" behaviour, and they are brought in line as well.

For the text, the loop in ToString(ndc) is restructured without changing what happens to other parameters. Alpha_cc under NDC_SIA_261_2003 is still skipped first. Any other optional parameter at 0 is still skipped. Any non-hidden parameter still goes through param.ToString(). The only new case is alpha_cc at 0 under a code with a positive default. It now produces a line with param.Name, the default formatted with CultureInfo.InvariantCulture, and the marker "(code default)". That needs a using for System.Globalization. I do not know the exact layout param.ToString() produces, so I build my own short line rather than mimic it. The marker makes clear the value did not come from the input. The plain ToString() override still defers to the base and is left alone.

Edge cases include a designCode that Enum.Parse accepts but that matches no branch, such as a numeric string. The helper may return a default there, but no factory runs and matId stays 0, so nothing observable changes. An unknown name still throws from Enum.Parse before anything else, as before. If a user deliberately connects 0, it is now treated as unconnected. That seems right, since 0 has no engineering meaning for alpha_cc.

Here is a worked example with designCode "ndcEuroCode", f_ck = 30, gamma_c = 1.5 and alpha_cc left unconnected. Today AddConcrete_EuroCode receives alpha_cc = 0, and ToString(ndcEuroCode) lists no alpha_cc line. With the change the factory receives 1.0, and the text gains an alpha_cc line showing 1 followed by "(code default)". With designCode "ENDC_NTC08" the factory receives 0.85 instead of 0, and the text shows 0.85. With "NDC_SIA_261_2003" the output is identical to today.

A test should pin down several cases:
- The Eurocode and Italian factories receive 1.0 and 0.85 for an unconnected alpha_cc, and a connected value is passed unchanged.
- The Swiss call and its text are unchanged.
- An overridden default set on a template survives CreateNewInstance.
- The text line uses invariant formatting, showing 0.85 rather than 0,85 under a comma culture.

@@ -2,9 +2,11 @@
  * Describes concrete: its nine parameters (moduli, Poisson's ratio, density, thermal expansion,
  * f_ck, gamma_C, an optional alpha_cc, and fit) become component inputs. ToString(ndc) adapts the
  * text to the design code, and AddAxMatWithProperties picks one of three AxisVM concrete factories
- * from the design code text and fills it through GetValue.
+ * from the design code text and fills it through GetValue. An unconnected alpha_cc falls back to a
+ * per-code default (1.0 under Eurocode codes, 0.85 under NTC08), adjustable per instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using AxisVM;
 using System.Linq;
 using System.Text;
@@ -24,18 +26,46 @@
             RegisterMatParameter(new AxMatParameter_alpha_x()); // Thermal expansion coefficient
             RegisterMatParameter(new AxMatParameter_f_ck()); // Compr. Strength
             RegisterMatParameter(new AxMatParameter_gamma_C()); // Gamma_c
-            // Marked optional, so its input can stay unconnected, and while its DoubleValue is 0
-            // it is left out of the text output.
+            // Marked optional, so its input can stay unconnected. While its DoubleValue is 0 the
+            // design code default is used instead, and the text output shows that default.
             RegisterMatParameter(new AxMatParameter_alpha_cc() { IsOptional = true });
             RegisterMatParameter(new AxMatParameter_fit());
         }
 
 
+        private double defaultAlphaCcEuroCode = 1.0;
+        private double defaultAlphaCcItalian = 0.85;
+
+        /// <summary>
+        /// alpha_cc handed to AddConcrete_EuroCode while the alpha_cc input is 0. 1.0 is the
+        /// EN 1992-1-1 recommended value; set it for a national annex that differs, or to 0 to
+        /// pass 0 through as before.
+        /// </summary>
+        public double DefaultAlphaCcEuroCode
+        {
+            get { return defaultAlphaCcEuroCode; }
+            set { defaultAlphaCcEuroCode = value; }
+        }
+
+        /// <summary>
+        /// alpha_cc handed to AddConcrete_Italian while the alpha_cc input is 0.
+        /// </summary>
+        public double DefaultAlphaCcItalian
+        {
+            get { return defaultAlphaCcItalian; }
+            set { defaultAlphaCcItalian = value; }
+        }
+
         public override AxMatProps CreateNewInstance(string matDesignName = "")
         {
             // A null design name turns into empty text, as in the other material types.
             string matDesignNameCopy = matDesignName == null ? "" : string.Copy(matDesignName);
-            AxMatProps clone = new AxMatProps_Concrete() { MatDesignName = matDesignNameCopy };
+            AxMatProps clone = new AxMatProps_Concrete()
+            {
+                MatDesignName = matDesignNameCopy,
+                DefaultAlphaCcEuroCode = DefaultAlphaCcEuroCode,
+                DefaultAlphaCcItalian = DefaultAlphaCcItalian
+            };
             return clone;
         }
 
@@ -59,9 +89,10 @@
         }
 
         /// <summary>
-        /// Works like the base text with two differences: an optional parameter at 0 is hidden
-        /// whatever its type, and alpha_cc is never listed under NDC_SIA_261_2003, matching the
-        /// Swiss factory call, which takes no alpha_cc.
+        /// Works like the base text with these differences: an optional parameter at 0 is hidden
+        /// whatever its type, except alpha_cc, which is shown with its code default marked
+        /// "(code default)" when the code has one; and alpha_cc is never listed under
+        /// NDC_SIA_261_2003, matching the Swiss factory call, which takes no alpha_cc.
         /// </summary>
         public override string ToString(AxisVM.ENationalDesignCode ndc)
         {
@@ -72,11 +103,20 @@
             for (int i = 0; i < MatParameterList.Count; i++)
             {
                 AxMatParameter param = MatParameterList[i];
-                if (!(param.IsOptional && param.DoubleValue == 0) &&
-                    !(ndc == AxisVM.ENationalDesignCode.NDC_SIA_261_2003 && param.DefaultName == MatParam.alpha_cc))
+                bool isAlphaCc = param.DefaultName == MatParam.alpha_cc;
+                if (ndc == AxisVM.ENationalDesignCode.NDC_SIA_261_2003 && isAlphaCc) continue;
+                if (param.IsOptional && param.DoubleValue == 0)
                 {
-                    sb.Append(param.ToString());
+                    // An unconnected alpha_cc is shown with the default the factory will receive.
+                    double defaultValue = isAlphaCc ? GetDefaultAlphaCc(ndc) : 0;
+                    if (defaultValue > 0)
+                    {
+                        sb.Append(param.Name).Append(": ")
+                          .Append(defaultValue.ToString(CultureInfo.InvariantCulture)).Append(" (code default)\n");
+                    }
+                    continue;
                 }
+                sb.Append(param.ToString());
             }
             return sb.ToString();
         }
@@ -85,13 +125,33 @@
         public AxMatParameter GetParam(string paramName)
         {
             return MatParameterList.Find(x => x.Name == paramName);
+        }
+
+        /// <summary>
+        /// The alpha_cc that stands in for an unconnected (0) input under the given code:
+        /// DefaultAlphaCcEuroCode for codes whose name contains the ndcEuroCode text (the same
+        /// rule AddAxMatWithProperties uses to pick the Eurocode factory), DefaultAlphaCcItalian
+        /// for ENDC_NTC08, and 0 otherwise, since the Swiss factory takes no alpha_cc.
+        /// </summary>
+        private double GetDefaultAlphaCc(AxisVM.ENationalDesignCode ndc)
+        {
+            if (ndc.ToString().Contains(AxisVM.ENationalDesignCode.ndcEuroCode.ToString()))
+            {
+                return DefaultAlphaCcEuroCode;
+            }
+            if (ndc == AxisVM.ENationalDesignCode.ENDC_NTC08)
+            {
+                return DefaultAlphaCcItalian;
+            }
+            return 0;
         }
 
         public override int AddAxMatWithProperties(AxisVM.IAxisVMMaterials axMats, string designCode, string name)
         {
             int matId = 0;
             // Parsing happens first, so a designCode that is not an ENationalDesignCode throws
-            // before any factory runs; the parsed value is used only in the Eurocode branch.
+            // before any factory runs; the parsed value picks the alpha_cc default and is set on
+            // the material in the Eurocode branch.
             AxisVM.ENationalDesignCode ndc = (AxisVM.ENationalDesignCode)Enum.Parse(typeof(AxisVM.ENationalDesignCode), designCode);
             string baseText = "";
             string designTableCode = this.MatDesignName;
@@ -113,6 +173,12 @@
             double f_ck = GetValue(MatParam.f_ck);
             double gamma_c = GetValue(MatParam.gamma_c);
             double alpha_cc = GetValue(MatParam.alpha_cc);
+            // An unconnected alpha_cc stays 0, which would zero the design compressive strength;
+            // the code default is handed to the factory instead. The Swiss call ignores it.
+            if (alpha_cc == 0)
+            {
+                alpha_cc = GetDefaultAlphaCc(ndc);
+            }
             double fit = GetValue(MatParam.fit);
 
 
